In ObjectHistory, the set method spells every response key twice: once in a long presence condition and again where the value is read. Nothing ties the two spellings together, so a slip in one of them would compile and then either reject good responses or read a missing entry. One key, "activateAt", already looks like a typo and invites a careless correction. Each key should be spelled in one place, and the presence check should be short enough to review at a glance. Accepted responses, rejected responses, assignment order and all public members must stay exactly as they are.

The set method does two jobs with the same six strings. First it asks the map whether "activateAt", "activatedBy", "differId", "differStrategy", "differVersion" and "versionId" are all there, in one condition joined by &&. Then it fetches the same six entries, again by literal, and passes each through a RepositoryUtility converter into a setter. That makes twelve literals for six facts, and the compiler has no way of noticing when a pair stops matching.

The risk is concrete because of how the names look. The first key is "activateAt", while the field behind it is activatedAt and the setter is setActivedAt, so three spellings meet on one statement. Suppose someone tidies the literal in the condition to "activatedAt" and leaves the read alone: every response that carries only "activateAt" then goes to the else branch. Suppose they change only the read: the check passes and the converter is handed null. Both compile cleanly.

I give each key a private constant whose name follows the key's own spelling, so KEY_ACTIVATE_AT holds "activateAt" and does not pretend to be anything else. The value must not be corrected, since it is what the response uses. With constants, a misspelled identifier fails at compile time, and the real spelling stands in exactly one place. They stay private, because nothing outside this class needs them for this purpose.

Constants alone would still leave a six-part condition on one very long line. I could keep that chain and only swap the literals, but it would remain hard to see whether a key is absent from it. Instead I list the constants in a REQUIRED_KEYS array and let a small private method, containsAllKeys, walk it. The condition in set then says what it means, and the list can be read in two short rows. I considered going further with a table that pairs each key with its converter and setter, but the reads mix getDate, getString and getInteger, so delegates would cost more clarity than they save.

Order matters in two places and I keep both. The array lists the keys in the sequence the condition tests them today, and the loop returns at the first miss, so the map receives the same containsKey calls in the same order. The six setter calls also stay in sequence, because the comment above them documents that a conversion failure leaves earlier fields new and later ones old. A null map still fails on the first containsKey call, as it does now.

Take a map with every key except "differVersion". Today the first four tests are true, the fifth is false, "versionId" is never asked about, and control goes to the else branch. With the loop, the first four keys pass, the fifth makes containsAllKeys return false, and the same else branch runs. Now take a map with all six keys where "versionId" maps to null. containsKey is true for it in both forms, so the check passes and getInteger receives the null exactly as before. I put that presence-only rule in the helper's comment so nobody tightens it by accident.

Callers should notice nothing. NewDBRepositoryFile builds a VersionInformation from getVersionId, getActivedAt and getActivatedBy, and those keep their names, types and values. The signature of set and its declared InvalidResponseObjectException also stay. One limit remains: a future seventh key needs its constant, its place in the array and its read, and the compiler will not insist on the array entry. That is still easier to spot than a gap in a long chain.

A test should fill a map with six distinct values and check each getter, which catches a constant wired to the wrong setter. It should then remove one key at a time and expect InvalidResponseObjectException in all six cases, with the fields of an already filled instance left alone. Using the literal strings in the test, "activateAt" above all, pins the response format independently of the constants.

@@ -22,6 +22,23 @@
 		private int differId;
 		private int differStrategy;
 		private global::System.String differVersion;
+		
+		private const global::System.String KEY_ACTIVATE_AT = "activateAt";
+		private const global::System.String KEY_ACTIVATED_BY = "activatedBy";
+		private const global::System.String KEY_DIFFER_ID = "differId";
+		private const global::System.String KEY_DIFFER_STRATEGY = "differStrategy";
+		private const global::System.String KEY_DIFFER_VERSION = "differVersion";
+		private const global::System.String KEY_VERSION_ID = "versionId";
+		
+		/// <summary>
+		/// The keys a response must contain before set reads any of them, in the order they are
+		/// checked.
+		/// </summary>
+		private static readonly global::System.String[] REQUIRED_KEYS = new global::System.String[]
+		{
+			KEY_ACTIVATE_AT, KEY_ACTIVATED_BY, KEY_DIFFER_ID,
+			KEY_DIFFER_STRATEGY, KEY_DIFFER_VERSION, KEY_VERSION_ID
+		};
 		
 		public virtual int getVersionId()
 		{
@@ -89,6 +106,21 @@
 		}
 		
 		/// <summary>
+		/// Only the presence of each key counts, so a key mapped to null is accepted.
+		/// </summary>
+		private static bool containsAllKeys(global::java.util.Map elements)
+		{
+			foreach (global::System.String key in REQUIRED_KEYS)
+			{
+				if (!elements.containsKey(key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Throws InvalidResponseObjectException unless all six keys are present. A key only needs
 		/// to exist, so a key mapped to null passes the check and reaches the converter. There a
 		/// null date yields null from getDate, while a null or non-numeric id makes getInteger
@@ -100,17 +132,17 @@
 		[global::IKVM.Attributes.Throws("dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException")]
 		public virtual void @set(global::java.util.Map elements)
 		{
-			if (elements.containsKey("activateAt") && elements.containsKey("activatedBy") && elements.containsKey("differId") && elements.containsKey("differStrategy") && elements.containsKey("differVersion") && elements.containsKey("versionId"))
+			if (containsAllKeys(elements))
 			{
 				// Fields are assigned in this order, so when a later conversion throws, the fields
 				// set before it keep their new values and the rest keep their old ones. getDate
 				// keeps only the first 19 characters, so any fraction of a second is dropped.
-				this.setActivedAt(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getDate(elements.@get("activateAt")));
-				this.setActivatedBy(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("activatedBy")));
-				this.setDifferId(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get("differId")));
-				this.setDifferStrategy(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get("differStrategy")));
-				this.setDifferVersion(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("differVersion")));
-				this.setVersionId(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get("versionId")));
+				this.setActivedAt(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getDate(elements.@get(KEY_ACTIVATE_AT)));
+				this.setActivatedBy(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get(KEY_ACTIVATED_BY)));
+				this.setDifferId(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get(KEY_DIFFER_ID)));
+				this.setDifferStrategy(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get(KEY_DIFFER_STRATEGY)));
+				this.setDifferVersion(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get(KEY_DIFFER_VERSION)));
+				this.setVersionId(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get(KEY_VERSION_ID)));
 			}
 			else
 			{
